The outbound report model takes any StartDateTime and EndDateTime pair. A start that falls after the end is stored without complaint, and the report query that uses the range then returns nothing, with no hint of why. Assigning an inverted range should fail at once, with a message that names both bounds and their values. Bounds still at their unset default must stay accepted, as must equal bounds.

StartDateTime and EndDateTime are plain auto-style properties with backing fields that start at DateTime.MinValue. Their setters copy the value straight in. The report data layer builds its query from this model, and callers fill the range from user input. Nothing stops a start that lies after the end, so a swapped range reaches the query and probably comes back as an empty table. An empty report looks the same as "no outbound stock in that period", so the mistake is easy to miss. The model is the one place every caller passes through, which makes it the natural place to reject the bad pair with a clear message.

I want the check to run in the setters, before the field is written, so an invalid value never lands in the model. It has to respect how callers build the model today. The existing use creates it with an object initializer that sets StartDateTime before EndDateTime. At that moment endDateTime is still DateTime.MinValue, and a naive comparison would throw on perfectly good input. So MinValue counts as "not set", and the range is only compared once both bounds hold a value. Equal bounds stay legal, because only start > end is rejected. I put the comparison in one private static helper that both setters call, so the rule and the message text live in one spot. The alternative is a separate validation method that callers must remember to invoke, and the existing callers would never call it.

For the exception I use ArgumentException with the property name as paramName. The message formats both dates with yyyy-MM-dd HH:mm:ss so the time part is visible, since the existing use sets a start of 11:00. Take Start 2021-03-05 and End 2021-03-04. Today both are stored silently. With the change, assigning whichever bound comes second throws an ArgumentException whose message reads "StartDateTime (2021-03-05 00:00:00) is later than EndDateTime (2021-03-04 00:00:00)." and leaves the earlier value in place. The existing sequence stays valid. Start 2021-03-04 is set while End is unset, then End 2021-03-05, then Start 2021-03-04 11:00. That start is still before the end, so nothing throws and the values match what they are today.

One edge case changes behaviour. A caller that moves an already filled range later, for example by setting the new start before the new end, now gets an exception part way through. It has to set the bound that widens the range first. I think that is acceptable, because the intermediate state really is inverted. It is worth a line in any caller that edits ranges in place. No other property is touched, and the DisplayName captions and defaults stay as they are.

A test should pin down four things. Setting start after end throws with paramName "StartDateTime", and the reverse order throws with "EndDateTime". The rejected value is not stored. Equal bounds and bounds where one side is still MinValue are accepted.

@@ -116,14 +116,22 @@
         public DateTime StartDateTime
         {
             get { return startDateTime; }
-            set { startDateTime = value; }
+            set
+            {
+                CheckDateRange(value, endDateTime, "StartDateTime");
+                startDateTime = value;
+            }
         }
         private DateTime endDateTime;
 
         public DateTime EndDateTime
         {
             get { return endDateTime; }
-            set { endDateTime = value; }
+            set
+            {
+                CheckDateRange(startDateTime, value, "EndDateTime");
+                endDateTime = value;
+            }
         }
 
         [DisplayName("物资编码")]
@@ -170,6 +178,24 @@
         public string PUTIN_ID { get { return _PUTIN_ID; } set { _PUTIN_ID = value; } }
         private string _PUTIN_ID = string.Empty;
 
+        /// <summary>
+        /// Rejects a query range whose start lies after its end. DateTime.MinValue means a bound
+        /// is not set yet, so the range is only checked once both bounds hold a value.
+        /// </summary>
+        private static void CheckDateRange(DateTime start, DateTime end, string paramName)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format(
+                    "StartDateTime ({0:yyyy-MM-dd HH:mm:ss}) is later than EndDateTime ({1:yyyy-MM-dd HH:mm:ss}).",
+                    start, end), paramName);
+            }
+        }
+
 
     }
 }
